Adding and editing a department each assemble the same operation-time and operator-ID log text separately, so a wording change can reach one and miss the other. That shared wording should be stated once, with both log messages staying exactly as they are today.

Both the add and the edit method build a local strLog from the same two statements: one writes the operation time from System.DateTime.Now, the next appends LoginHelper.UserId. The add method then puts its own prefix in front, while the edit method also appends the department ID. Only the prefix and that trailing ID really differ, yet the whole text is spelled out twice, punctuation and leading spaces included. Nothing ties the copies together, so they can drift apart.

I want the common fragment in one private static method in this class, with each caller joining its own prefix and suffix around it. Moving the prefix in as a parameter is tempting, but the two messages are not symmetrical: the add prefix ends with a full stop and the edit prefix does not, and only edit carries a department ID. Leaving those parts at the call sites keeps the helper free of parameters and the differences easy to see. Once that is done, strLog has no purpose in either method and the text can go straight into the ExecuteNonQuery argument.

Take operator 17 at a moment that prints as 2024/5/6 9:08:07. Adding gives "添加部门信息。   操作时间：2024/5/6 9:08:07。操作者ID：17。" both now and afterwards. Editing department 12 gives "编辑部门信息   操作时间：2024/5/6 9:08:07。操作者ID：17。部门ID：12" in both forms. I keep the missing full stop after the edit prefix, because tidying it would alter the log text.

The time is still read on every call, after the parameter array is filled, so it must not move into a static field. Procedure names, parameter slots and return values are untouched. A test should pin both complete messages, including the three leading spaces and the edit suffix; since the clock is read directly, it probably has to match the time part by pattern.

@@ -44,9 +44,7 @@
             objParas[4] = _c.ToInt(LoginHelper.RentID);
             objParas[5] = _c.ToInt(LoginHelper.ChainId);
             objParas[6] = new BLLUser().GetUserName();
-            string strLog = "   操作时间：" + System.DateTime.Now + "。";
-            strLog += "操作者ID：" + LoginHelper.UserId + "。";
-            return oracleDataAccess.ExecuteNonQuery("up_Department_Insert", "添加部门信息。" + strLog, objParas);
+            return oracleDataAccess.ExecuteNonQuery("up_Department_Insert", "添加部门信息。" + BuildOperatorLog(), objParas);
         }
         /// <summary>
         /// 修改部门信息
@@ -61,10 +59,17 @@
             objParas[2] = objDepartment.CODE;
             objParas[3] = objDepartment.REMARK;
             objParas[4] = objDepartment.ID;
-            string strLog = "   操作时间：" + System.DateTime.Now + "。";
-            strLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strLog += "部门ID：" + objDepartment.ID;
-            return oracleDataAccess.ExecuteNonQuery("up_Department_Edit", "编辑部门信息" + strLog, objParas);
+            return oracleDataAccess.ExecuteNonQuery("up_Department_Edit", "编辑部门信息" + BuildOperatorLog() + "部门ID：" + objDepartment.ID, objParas);
+        }
+        /// <summary>
+        /// 生成操作时间和操作者ID的日志内容
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildOperatorLog()
+        {
+            // Shared by add and edit; each caller puts its own prefix and suffix around this text.
+            // The time is read on every call.
+            return "   操作时间：" + System.DateTime.Now + "。操作者ID：" + LoginHelper.UserId + "。";
         }
         /// <summary>
         /// 删除部门信息
